The campaign level popup always offers to play or unlock the level when its state allows it, so no screen can use it just to show a level's details. Let the code that opens the popup ask for a view-only showing, with no play or unlock action. The choice must apply to that one showing only, and popups opened without it must behave as they do today.

When the popup opens, it decides by itself whether the right action button is shown. The only inputs are the level's state and type: the button is hidden for Locked levels and for Solved levels of type Tutorial, and shown otherwise. OnPlayCampaignLevel is then attached to Released in every case. Whoever opens the popup has no say, so any screen that wants the details alone also gets a button leading to play or to an unlock offer.

A boolean property on the popup, set before Open, is the smallest fit. RootScene gets the popup through GetUIInstance<CampaignPopup>() and CampaignTile reaches it by casting its detailsPopup, so both already hold an instance and can set a property on it. An extra constructor argument would suit a cached popup badly, because the instance outlives a single showing. A separate popup class would repeat all the wiring for the sake of one hidden button. The default is false, so both of those places keep what they get now.

Take a level that is Solved and not a tutorial. Today the visibility expression gives true and the handler is attached. With PreviewOnly left at false, both stay exactly so. With PreviewOnly set to true, the expression still gives true, but the button is then hidden and no handler is attached. For a Locked level the expression already gives false, so a preview looks the same as today, only without the handler behind the hidden button. I want the handler left off as well as the button hidden, since a hidden button could probably still be released by a key or controller binding. I also place the preview check outside the block that depends on the campaign card, so it holds when the left card is something else.

The cache is the main risk. If the flag survived a showing, the next opener would get a popup without its play button and no clue why. Close currently does nothing beyond calling the base, which makes it the natural place to switch the flag off. This relies on Close running once per showing; if the scene also closes a popup when it only covers it with another one, the flag would be lost on return, and that still has to be checked. The property also gets XmlIgnore, because popup content is probably serialized and a per-showing flag has no business in it. The comments describing the right button need to mention the preview case, or they become false.

A test should open the popup for a solved non-tutorial level with the flag set and check that the button is hidden and that releasing it does nothing. It should then close the popup, reopen the same instance without touching the flag, and expect the button to be visible and working again. A third check on a Locked level without the flag pins down that the existing hiding rule is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for a campaign level card: on opening it wires the left button to going back and
  * the right action button either to playing the level or, for a chapter the player has not
- * unlocked, to an unlock offer. Open stores the choice as the button's state, and
+ * unlocked, to an unlock offer. A preview-only popup hides the right button instead and gives
+ * it no action. Open stores the choice as the button's state, and
  * OnPlayCampaignLevel reads that state back when the button is released.
  */
 using System.Xml.Serialization;
@@ -25,6 +26,14 @@
 	public class CampaignPopup : BaseDetailPopup
 	{
 		Label hintLabel;
+
+		/// <summary>
+		/// Set this before Open to show the level's details without offering to play or unlock it.
+		/// It applies to one showing only: the popup instance is cached, so Close switches it off
+		/// again for whoever opens the popup next.
+		/// </summary>
+		[XmlIgnore]
+		public bool PreviewOnly { get; set; }
 
 		public CampaignPopup() : this(false)
 		{
@@ -81,18 +90,30 @@
 					}
 
 					// The button is hidden for locked levels and for tutorial levels already
-					// solved; every other state keeps it shown.
+					// solved; every other state keeps it shown, unless this is only a preview.
 					this.buttonBar[3].Visible = campaignTile.CampaignLevel.State != CampaignLevelState.Locked &&
 						(campaignTile.CampaignLevel.State != CampaignLevelState.Solved || campaignTile.CampaignLevel.Type != CampaignLevelType.Tutorial);
 				}
 
-				this.buttonBar[3].Released += this.OnPlayCampaignLevel;
+				if (this.PreviewOnly)
+				{
+					// The handler is left off as well, so a release that still reaches the hidden
+					// button neither starts the level nor opens the unlock offer.
+					this.buttonBar[3].Visible = false;
+				}
+				else
+				{
+					this.buttonBar[3].Released += this.OnPlayCampaignLevel;
+				}
 			}
 		}
 
 		public override void Close()
 		{
 			base.Close();
+
+			// The next opener of this cached popup must not inherit the preview mode.
+			this.PreviewOnly = false;
 		}
 
 		void OnPlayCampaignLevel(BaseElement sender)
